When a bundle's catalog items are a mix of kinds, the description shows only the first item's translated name and ignores everything else. A bundle with an offline-time boost, a production boost and another item reads as if it held a single item, so the player cannot see most of what they are buying. Mixed bundles should describe all of their contents. Offline-time boosts should still add up into one duration line, and production boosts should still merge into one percentage line. Each other distinct item should show its own name. Single-kind and single-item descriptions should read exactly as they do today.

Today GetProductDescription has three outcomes. If every item's ID starts with the offline-time prefix, it adds up the offlineTimeIncrease values and formats them through offlineText. If every item's ID starts with the production prefix, it formats the percentage from GetProductionMultiplier through earningsText. In every other case it returns LocalizationManager.GetTranslation(catalogItems[0].Name). The method takes a params array, so it is clearly meant to describe several items at once. Yet the last branch throws away every item after the first. It even throws away the boost math the first two branches already know how to do.

Here is what that means in practice. Take a bundle whose first item is an offline boost with an offlineTimeIncrease of 3600, followed by an item of some other kind with name key X. Neither All check passes, so the description is only the translation of the offline boost's own Name. The 3600 is never formatted and X never appears. Now reverse the order. The result is the translation of X, and the boost disappears. The text depends on item order and hides most of the bundle. That is the gap this change closes.

I keep the two existing fast paths in place and in the same order. That keeps every single-kind call identical. It also keeps the documented quirk that an empty array passes the first All check and formats an offline total of zero. SyncProductView always passes exactly one item. A single offline or production item still takes its fast path. A single item of another kind reaches the new listing and produces exactly one line, which is its translated name. So the per-row description that the dynamic and static bundle contents build through SyncProductView does not change at all.

The new behaviour applies only to a true mix. I walk the items in their given order and sort each one into one of three kinds. On the first offline-time item, I add one line that sums all offline items in the array, so their times still combine the way the all-offline branch combines them. On the first production item, I add one line built from earningsText and GetProductionMultiplier, applied to the production items only. Every other item adds its translated name, but only the first time its Name key is seen. I track that with a HashSet of names, so two copies of the same pack do not print the same line twice. The lines are joined with a single newline. I give the separator its own constant so there is one obvious place to change it if a layout needs something else.

I considered sorting the output by kind, with offline first, then production, then everything else. Keeping the order in which each kind first appears seems better. Whoever authors the bundle already chose an order, and the single-kind paths already respect the array as given. It also means that when the first item belongs to another kind, its name is still the first line. That keeps the top of the text close to what is shown today.

The subset passed to GetProductionMultiplier matters. That method counts how many of the items it receives are active on the permanent multiplier model. It then subtracts the number of purchasable ones, or 1 when all of them are owned. If I passed the whole mixed array, unrelated items would count as purchasable and skew the percentage. They would also hit the productionMultiplier lookup in CustomData, which only boost items probably carry. Passing only the production items gives exactly the number the all-production branch would give for the same boosts. The offline sum has the same issue, since only offline items probably have offlineTimeIncrease. So that sum also gets just its own subset.

To avoid writing the offline formatting twice, I move the sum-and-format step into a small private helper. Both the all-offline branch and the mixed listing call it. The old inline comment with the 3600 + 3600 = 7200 example moves onto that helper's summary, because that is where the summing now lives. I also add two tiny predicates for the offline and production prefixes. GetProductDescription now checks the prefixes in several places, and HasDuration asks the same question, so all of them should share one definition instead of repeating StartsWith calls. HasDuration keeps its exact meaning: an ID that matches either prefix.

A few comments need fixing. The comment above the first branch says the "final fallback" is never reached for an empty array. That fallback is now the mixed listing, so I rename it there. The comment before the fallback claims the other items are ignored, and it has to be replaced with one that describes the listing. The header at the top of the file describes GetProductDescription as using the first item's name for any other mix, and it needs the same correction. The summary of GetProductionMultiplier remains accurate and stays as it is.

Edge cases I checked. With several offline items scattered through a mixed array, there is still exactly one offline line, placed where the first one appears, and it holds their combined time. The same holds for production items. If no items of another kind are present but offline and production boosts are mixed, the result is exactly two lines. A name key that appears twice among the other items produces one line. If all the other items have distinct names, each gets a line. An empty array never reaches the listing, so the join never has to cope with zero lines in practice.

Here are the earlier examples under the new lines. The offline item of 3600 followed by X now gives the offlineText line for 3600, a newline, and then the translation of X. In reverse order it gives the same two lines with X first. A bundle with one offline item of 3600 and one production item gives the offline line followed by the earnings line. The earnings line's value is whatever GetProductionMultiplier returns for that single production item alone, which is what the all-production branch would print for it.

The change is visible to callers in one way only. Any caller that passes a mixed array now gets a multi-line string instead of one translated name. The subclasses probably only reach GetProductDescription through SyncProductView with one item, or through preset contents that build their own descriptions. Still, any preset that passes several items should be looked at to make sure its text field can show more than one line.

Tests should pin down several cases. Single-item calls must be unchanged for each of the three kinds. Two offline items alone must still sum to 7200 in one line. A mixed array must produce lines in first-appearance order, with the boost lines combined. Duplicate names among other items must collapse to one line. The production line in a mixed array must equal the all-production result for the same production items, with and without some of them already active on the permanent multiplier model.

@@ -3,8 +3,10 @@
  * reward models. SyncProductView handles two cases. A currency reward shows the hard-currency icon
  * and an emoji amount. A product reward shows its IAP icon and catalog description.
  * GetProductDescription groups catalog items by ID prefix. Offline-time boosts sum their time
- * increase, production boosts get one combined percentage, and any other mix uses the first item's
- * translated name. Subclasses implement SetProducts and call these helpers for each row or preset.
+ * increase and production boosts get one combined percentage. Any other mix gets one line per
+ * kind, in order of first appearance: the summed offline time, the combined production percentage,
+ * and the translated name of each remaining item, listed once per name. Subclasses implement
+ * SetProducts and call these helpers for each row or preset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     private const string PermanentBoostOfflineTimePrefix = "com.lormero.idlesports.permanent.boost.offline";
     private const string PermanentBoostProductionPrefix = "com.lormero.idlesports.permanent.boost.production";
+
+    // Placed between the lines of a mixed bundle description.
+    private const string DescriptionSeparator = "\n";
 
     /// <summary>
     /// Initializes the bundled product UI content with the specified products.
@@ -51,8 +56,17 @@
 
     private bool HasDuration(string id)
     {
-        return id.StartsWith(PermanentBoostOfflineTimePrefix) ||
-               id.StartsWith(PermanentBoostProductionPrefix);
+        return IsOfflineTimeBoost(id) || IsProductionBoost(id);
+    }
+
+    private static bool IsOfflineTimeBoost(string id)
+    {
+        return id.StartsWith(PermanentBoostOfflineTimePrefix);
+    }
+
+    private static bool IsProductionBoost(string id)
+    {
+        return id.StartsWith(PermanentBoostProductionPrefix);
     }
 
     protected string GetHardCurrencyDescription(Number amount)
@@ -66,23 +80,61 @@
     protected string GetProductDescription(params CatalogItemData[] catalogItems)
     {
         // All is true for an empty array, so a call with no items takes this branch and formats a
-        // total of zero. The final fallback is never reached in that case.
-        if (catalogItems.All(x => x.Id.StartsWith(PermanentBoostOfflineTimePrefix)))
+        // total of zero. The mixed-bundle listing is never reached in that case.
+        if (catalogItems.All(x => IsOfflineTimeBoost(x.Id)))
         {
-            // The offline time increases of all items are added together. For example, two items
-            // of 3600 each give 7200, which is formatted as a single time unit.
-            var time = catalogItems.Sum(x => (long)x.CustomData["offlineTimeIncrease"]);
-            return offlineText.Format(Formatters.TimeFormatter.FormatSingleUnit(time));
+            return GetOfflineTimeDescription(catalogItems);
         }
 
-        if (catalogItems.All(x => x.Id.StartsWith(PermanentBoostProductionPrefix)))
+        if (catalogItems.All(x => IsProductionBoost(x.Id)))
         {
             return earningsText.Format(GetProductionMultiplier(catalogItems));
         }
 
-        // Items that are mixed or of another kind show only the first item's localized name. The
-        // other items are ignored.
-        return LocalizationManager.GetTranslation(catalogItems[0].Name);
+        // Any other mix describes every item. Offline-time boosts share one summed line and
+        // production boosts share one combined percentage line, each placed where the first item
+        // of its kind appears. Every other item adds its localized name once, in catalog order.
+        var offlineItems = catalogItems.Where(x => IsOfflineTimeBoost(x.Id)).ToArray();
+        var productionItems = catalogItems.Where(x => IsProductionBoost(x.Id)).ToArray();
+        var listedNames = new HashSet<string>();
+        var lines = new List<string>();
+        var offlineListed = false;
+        var productionListed = false;
+        foreach (var item in catalogItems)
+        {
+            if (IsOfflineTimeBoost(item.Id))
+            {
+                if (!offlineListed)
+                {
+                    lines.Add(GetOfflineTimeDescription(offlineItems));
+                    offlineListed = true;
+                }
+            }
+            else if (IsProductionBoost(item.Id))
+            {
+                if (!productionListed)
+                {
+                    lines.Add(earningsText.Format(GetProductionMultiplier(productionItems)));
+                    productionListed = true;
+                }
+            }
+            else if (listedNames.Add(item.Name))
+            {
+                lines.Add(LocalizationManager.GetTranslation(item.Name));
+            }
+        }
+
+        return string.Join(DescriptionSeparator, lines);
+    }
+
+    /// <summary>
+    /// Adds the offlineTimeIncrease values of the items together and formats the total as a single
+    /// time unit. For example, two items of 3600 each give 7200.
+    /// </summary>
+    private string GetOfflineTimeDescription(CatalogItemData[] catalogItems)
+    {
+        var time = catalogItems.Sum(x => (long)x.CustomData["offlineTimeIncrease"]);
+        return offlineText.Format(Formatters.TimeFormatter.FormatSingleUnit(time));
     }
 
     /// <summary>
